The ring around the cursor shows how much invincibility charge is left, but nothing warns the player when it is nearly gone. Below the tick mark for one second of use, the meter is just a short, faint arc. It is easy to miss mid-dodge, and the player finds out only when invincibility cuts off.

While the charge is below one second of use, the indicator should blink a clearly different, red-accented version of its scale. When the charge recovers, it should go back to the normal look. The meter, the charge rules and the starting charge stay as they are.

The indicator draws two things each frame at the cursor position. The first is a shared translucent scale surface: a white ring with a black tick at the top, a second tick, and black and white outlines. The second is one of 360 pre-built meter surfaces chosen by `surfaceIndex`. The drawing lines call the second tick the mark for "how much charge one second of use takes". At 60 fps `FULL_CHARGE` is 600 and `USE_PER_FRAME` is 3, so that mark sits at 180 charge. `Indicator_RenderRequested` always blits `Indicator.scaleSurface`, whatever the charge. The only thing that reflects the charge is how much of the meter arc is coloured. At 120 charge, the setter computes (int)(0.2 * 359.0) = 71, so about a fifth of the ring is tinted at alpha 96. The player cannot tell at a glance that only 40 frames of invincibility remain (120 / 3).

I want a warning that depends on the same quantity the tick already marks: less than one second of use left. To name it, I add a static readonly `ONE_SECOND_CHARGE`, computed as `USE_PER_FRAME * Game.TargetFps` right after `USE_PER_FRAME` is set in the static constructor. It is 180 at 60 fps. A private `IsLow` property returns `Charged < ONE_SECOND_CHARGE`. The instance constructor already starts the charge at `USE_PER_FRAME * Game.TargetFps`, which equals this threshold. Because the comparison is strict, a fresh indicator is not low and does not blink at the start of a round. Charge 179 is low; 180 is not.

`CanUse` looks like the obvious signal, and I reject it. It turns false only when the charge is below `USE_PER_FRAME`, which is 0, 1 or 2 at 60 fps. The player probably calls `Charge` every frame it is not invincible, and that adds one per frame. So the unusable state probably lasts only a few frames, too short for any blink to show. It also comes too late to help. The one-second mark gives the player real warning, and it is already drawn on the ring.

The warning needs its own look. Hiding or blinking the meter itself would do little, because at low charge the meter is already a thin arc. Blinking it makes it harder to read, not easier to notice. The scale is the larger, always-present shape, so I alternate the scale between its normal form and a red-accented one. In the static constructor, after the white inner outline is drawn and before any transparency is set, I take a copy with `new Surface(base_scaleSurface)`. The meter-mask loop already uses that constructor to copy a surface and draw over it. On the copy I redraw the inner outline in red: `scaleCircle` has radius 23 at that point, so only the white pixel line becomes red and the black line at 24 stays. I also draw the outer edge in red at radius 28 and again at 27 after shrinking `backgroundCircle`. Copying the finished scale guarantees the ticks and black outline match the normal surface exactly. I do not repeat the drawing code with a different colour, so the two versions cannot drift apart.

Copying before the transparency settings is deliberate. The mask loop re-applies `Transparent` and `TransparentColor` after each copy, which suggests the copy is not meant to carry those settings. So I set `Transparent`, the magenta `TransparentColor`, `AlphaBlending` and `Alpha` on the warning surface exactly as on the normal one, and store it in a new static `warningScaleSurface`. Both surfaces use `INDICATOR_ALPHA`, so the warning is just as translucent over the playfield and differs only in colour. The red ring at radius 27 lies under where the meter ring ends, so a coloured meter arc may partly cover it. At low charge that arc is short, so most of the red edge shows.

The blink timing lives in the instance. I add a static readonly `BLINK_INTERVAL` set to `Game.TargetFps / 4`, which is 15 frames at 60 fps, so the scale switches four times a second. If `TargetFps` were below 4, integer division would give 0 and the modulo below would divide by zero. So the assignment falls back to 1 in that case, written as a conditional. That avoids a new import just for `Math.Max`.

Each instance gets two fields, `blinkCounter` and `showWarning`. `Indicator_UpdateRequested` already copies the cursor location every frame, so it also advances the blink. While `IsLow` holds, it first sets `showWarning` to `blinkCounter < BLINK_INTERVAL` and then advances the counter modulo twice the interval. When the charge is not low, it clears both. Setting the flag before incrementing means a fresh warning begins with a full 15 frames of red, then 15 frames of the normal scale, and so on. Resetting the counter on recovery means the next warning also starts red, not partway through a cycle.

The render handler still computes `blitLocation` the same way and still blits the meter afterwards. It only chooses between `warningScaleSurface` and `scaleSurface` based on `showWarning`. The decision is made in update, not render, so rendering mutates nothing. That matters if the framework ever renders more than once per update.

There is one ordering subtlety. The player calls `Use` and `Charge` from its own update, and whether that runs before or after the indicator's update probably depends on registration order. At worst, `showWarning` reflects the charge one frame late when the charge crosses 180. That is a single frame at the edge of a warning that runs for many frames, so I accept it rather than couple the two components.

The `Charged` setter ignores out-of-range values rather than clamping. `IsLow` reads the stored value, so a rejected `Use` below one frame's worth still leaves the indicator low and blinking, which is correct. Nothing public changes. `CanUse`, `Charge` and `Use` behave as before, and `Indicator(Cursor)` keeps its signature. The player and the ready phase that create and drive the indicator need no changes.

A test should check the threshold exactly: at 60 fps, charge 179 makes `IsLow` true and 180 makes it false. It should check that a new indicator starts not low. It should also check the blink sequence from the first low update: `showWarning` true for 15 updates, false for the next 15, then true again. The counter should return to zero as soon as the charge reaches 180, and the warning should stop at the same moment. `BLINK_INTERVAL` should be at least 1 for any frame rate.

@@ -27,8 +27,11 @@
 
         private static readonly int FULL_CHARGE;
         private static readonly int USE_PER_FRAME;
+        private static readonly int ONE_SECOND_CHARGE;
+        private static readonly int BLINK_INTERVAL;
 
         private static Surface scaleSurface;
+        private static Surface warningScaleSurface;
         private static Surface[] meterMaskSurfaces;
 
 
@@ -39,6 +42,9 @@
 
         private Cursor cursor;
         private int _charged;
+
+        private int blinkCounter;
+        private bool showWarning;
 
 
 
@@ -50,6 +56,12 @@
             // so a full ring lasts 200 frames of use.
             Indicator.FULL_CHARGE    = Game.TargetFps * 10;
             Indicator.USE_PER_FRAME  = Indicator.FULL_CHARGE / (Game.TargetFps * 3);
+            // One second of use, the same amount the tick mark on the scale shows. At 60 fps this
+            // is 3 * 60 = 180. Below it, the scale blinks as a low-charge warning.
+            Indicator.ONE_SECOND_CHARGE = Indicator.USE_PER_FRAME * Game.TargetFps;
+            // The warning switches every quarter second (15 frames at 60 fps). It is never zero,
+            // so the blink arithmetic stays safe at very low frame rates.
+            Indicator.BLINK_INTERVAL = Game.TargetFps >= 4 ? Game.TargetFps / 4 : 1;
 
 
             var center = new Point(INDICATOR_RADIUS, INDICATOR_RADIUS);
@@ -83,6 +95,15 @@
             scaleCircle.Radius -= 1;
             base_scaleSurface.Draw(scaleCircle, Color.White, false, false);
 
+            // The low-charge warning is the same scale with the white inner outline redrawn in
+            // red and a two pixel red outer edge. It is copied before the transparency settings,
+            // which are applied to both surfaces below.
+            var base_warningScaleSurface = new Surface(base_scaleSurface);
+            base_warningScaleSurface.Draw(scaleCircle, Color.Red, false, false);
+            base_warningScaleSurface.Draw(backgroundCircle, Color.Red, false, false);
+            backgroundCircle.Radius -= 1;
+            base_warningScaleSurface.Draw(backgroundCircle, Color.Red, false, false);
+
 
             base_scaleSurface.Transparent = true;
             base_scaleSurface.TransparentColor = Color.Magenta;
@@ -90,6 +111,13 @@
             base_scaleSurface.Alpha = Indicator.INDICATOR_ALPHA;
 
             Indicator.scaleSurface = base_scaleSurface;
+
+            base_warningScaleSurface.Transparent = true;
+            base_warningScaleSurface.TransparentColor = Color.Magenta;
+            base_warningScaleSurface.AlphaBlending = true;
+            base_warningScaleSurface.Alpha = Indicator.INDICATOR_ALPHA;
+
+            Indicator.warningScaleSurface = base_warningScaleSurface;
 
 
 
@@ -202,12 +230,36 @@
             }
         }
 
+        // True while less than one second of use is left. The starting charge sits exactly on
+        // the threshold, so a fresh indicator is not low.
+        private bool IsLow
+        {
+            get
+            {
+                return this.Charged < Indicator.ONE_SECOND_CHARGE;
+            }
+        }
+
 
 
         // private
         private void Indicator_UpdateRequested(SdlDotNetUpdateEventArgs e)
         {
             this.Location = this.cursor.Location;
+
+            // While the charge is low, alternate BLINK_INTERVAL frames of the warning scale with
+            // BLINK_INTERVAL frames of the normal one. Recovering resets the cycle, so the next
+            // warning always starts with the red scale.
+            if (this.IsLow)
+            {
+                this.showWarning = this.blinkCounter < Indicator.BLINK_INTERVAL;
+                this.blinkCounter = (this.blinkCounter + 1) % (Indicator.BLINK_INTERVAL * 2);
+            }
+            else
+            {
+                this.showWarning = false;
+                this.blinkCounter = 0;
+            }
         }
 
         private void Indicator_RenderRequested(SdlDotNetRenderEventArgs e)
@@ -215,7 +267,9 @@
             // The surfaces are 60 px square, so subtracting the radius centres them on the cursor.
             var blitLocation = this.Location - new SizeF(INDICATOR_RADIUS, INDICATOR_RADIUS);
 
-            e.Screen.Blit(Indicator.scaleSurface, Point.Round(blitLocation));
+            // The warning scale only replaces the normal one; the meter is drawn on top either way.
+            var scale = this.showWarning ? Indicator.warningScaleSurface : Indicator.scaleSurface;
+            e.Screen.Blit(scale, Point.Round(blitLocation));
             e.Screen.Blit(this.meterSurfaces[surfaceIndex], Point.Round(blitLocation));
         }
 
